Choosing which translation to show repeats the same steps for the current UI language and for English, and the rule that empty text does not count is written out separately at each stage of the fallback. Anyone adjusting the order or the rule has to keep several copies in step. The language is also asked for twice in a single conversion, so a change in between can mix two answers or even throw. Please simplify this so the rule is stated once and one conversion works from one reading of the language. Everything else, including the fallback order, must stay as it is.

The parameterless ToString does one simple thing in a long way. It checks whether the dictionary has the current UI language, fetches that entry, tests it for being null or empty, and returns it if it holds text. Then it does precisely the same for English. Finally it scans the dictionary for the first pair whose value is not null or empty. The two blocks differ only in the key they use, and the emptiness test appears three times, once in each block and once negated inside a lambda.

That repetition is the main reason to touch it. The order of preference is the interesting part of the method, and at present I have to read through two nested conditionals to find it. If someone decides later that whitespace should not count as text either, they must alter three places, and missing one would give a fallback that accepts a blank string at one stage and rejects it at another.

There is a smaller defect in the first block. It evaluates deviceInfo.CurrentUILanguage once for ContainsKey and again for the indexer. If the provider's answer changes between those two calls, the check and the fetch concern different languages. Take a dictionary holding only Spanish, with the text "Sala", and a switch from Spanish to English right between the reads: ContainsKey sees Spanish and succeeds, then the indexer asks for English and throws KeyNotFoundException. Whether the provider can really change that quickly still has to be checked, but the value is probably a live device setting, and reading it once costs nothing.

My plan is a small private lookup, FindText, which takes a language and gives back its text, or null when the language is missing or its entry is null or empty. With that, ToString becomes three steps joined by the null-coalescing operator: the UI language, English, and then the first value in the dictionary that has text. The order can be read straight down the expression. The operator evaluates its right side only when the left is null, so the early exit of the present code is preserved. The emptiness rule moves to HasText, which FindText and the final scan both use.

I considered looping over an array of preferred languages, the UI language and English, and falling through to the scan afterwards. That removes the duplicated block too, but it adds an allocation and a loop to express a list of exactly two, and the final step would still stand apart. I also considered an iterator yielding every candidate in order. It would need only one emptiness test, but it hides a short rule inside a state machine. The chained expression is the least machinery that does the job.

For an ordinary case, take UI language Spanish and the entries English "Hall" and Spanish "". Today the Spanish key is found, its empty text is rejected, the English block finds "Hall" and returns it. With the new lines, FindText gives null for Spanish because HasText rejects "", then gives "Hall" for English, and the scan never runs. In the switching example above, the single read yields Spanish and the result is "Sala". If the switch has already happened before that read, English is missing, the chain reaches the scan, and the answer is again "Sala".

The edge case I want to be careful with is a dictionary whose entries are all null or empty. The present scan runs over key and value pairs, so FirstOrDefault produces a default pair whose Value is null, and ToString returns null. Scanning Translations.Values instead makes FirstOrDefault produce null directly. The result is identical, but the existing comment about a default pair would become false, so it has to be reworded. The values of a Dictionary enumerate in the same order as its pairs, so the first entry with text is also the same one.

The overload that takes a language must not be drawn into this. It indexes the dictionary directly, so a missing language throws and an empty entry comes back unchanged. FindText would turn both into null, which is a different contract. Since a helper with a matching parameter now sits in the same class, someone may well be tempted to route that overload through it later, so I will have its comment say outright that it avoids the helper. The comment at the top of the file also talks about reading the language on every call, and I will sharpen it to once per call, because that is now a property worth keeping.

Nothing changes for the rest of the program. Callers build the object from a dictionary and a device information provider, and the Android parcelable code reads Translations from it; none of those members change. The implicit conversion to string still calls ToString, so bindings get the same text as before. Both new methods are private, and TryGetValue belongs to the dictionary type already in use.

Tests should pin the order first: the UI language wins when it has text, English wins when the UI entry is missing or empty, and another entry is used when neither has text. One case should hold only empty entries and expect null. Another should use a fake provider that gives Spanish on its first read and English afterwards, over a dictionary with only Spanish "Sala", and expect "Sala" after a single read; that one fails with an exception on the present code. Last, the overload taking a language should still throw for a missing entry and return an empty one as it is.

@@ -1,6 +1,6 @@
 /*
  * Holds one piece of text in several languages and picks which to show from the device's current
- * UI language. ToString reads that language on every call, so the same instance can yield
+ * UI language. ToString reads that language once per call, so the same instance can yield
  * different text after the language changes; the implicit conversion routes through it.
  */
 using System;
@@ -45,33 +45,17 @@
         /// </summary>
         public override string ToString()
         {
-            if (Translations.ContainsKey(deviceInfo.CurrentUILanguage))
-            {
-                var translationString = Translations[deviceInfo.CurrentUILanguage];
-                if (!string.IsNullOrEmpty(translationString))
-                {
-                    return translationString;
-                }
-            }
-
-            if (Translations.ContainsKey(SupportedLanguage.English))
-            {
-                var translationString = Translations[SupportedLanguage.English];
-                if (!string.IsNullOrEmpty(translationString))
-                {
-                	return translationString;
-                }
-            }
-
-            // If every entry is null or empty, FirstOrDefault yields a default pair and this
+            // If every entry is null or empty, the last step finds nothing either and this
             // returns null.
-            return Translations.FirstOrDefault(translation => !string.IsNullOrEmpty(translation.Value)).Value;
+            return FindText(deviceInfo.CurrentUILanguage)
+                ?? FindText(SupportedLanguage.English)
+                ?? Translations.Values.FirstOrDefault(HasText);
         }
 
         public string ToString(SupportedLanguage language)
         {
-            // No fallback here: a language missing from the dictionary throws
-            // KeyNotFoundException, and an empty entry is returned as is.
+            // No fallback here, so this does not go through FindText: a language missing from the
+            // dictionary throws KeyNotFoundException, and an empty entry is returned as is.
             return Translations[language];
         }
 
@@ -85,5 +69,24 @@
 
             return translatedString.ToString();
         }
+
+        // Gives the text stored for a language, or null when the language is missing or its entry
+        // is null or empty, so that the steps of the fallback can be chained.
+        string FindText(SupportedLanguage language)
+        {
+            string text;
+            if (Translations.TryGetValue(language, out text) && HasText(text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        // The one place that decides whether an entry is worth showing.
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
